The aim target that drives the arms and spine is placed with a raycast that always uses the default layers and takes the nearest hit, including the shooter's own colliders. The aim ray's layers should be configurable per prefab, separate from the bullet layers, and the shooter's own body should never become the aim point. Today, looking down past one's own body can snap the pose to an arbitrary point.

For the owner, UpdateAimTarget casts a ray from the screen centre with Physics.Raycast and no layer argument, so it tests every default raycast layer. It keeps the first hit, whatever that belongs to. If the hit lies more than 2 m from shoulder height, the proxy goes to the hit point. If it is closer, the proxy goes to a point along the ray, distCamToShoulder + 2 units from the camera. If nothing is hit, the proxy goes out to aimDistance. There are two gaps. Designers cannot tell the aim ray to ignore certain layers, because the only mask on the object, hitMask, belongs to the bullet and is meant to differ. Also nothing filters out the shooter's own colliders. Those sit on the default layers, and the hitboxes are almost certainly among them. So when the camera looks down across the player's shoulder or hips, the nearest hit is the shooter's own body.

The fix has two parts. The first is a public LayerMask used only by the aim ray, defaulting to Physics.DefaultRaycastLayers, so prefabs that never touch it keep today's layers. The second is to handle the hits the same way HandleFireRequest already does: gather them with RaycastNonAlloc, sort them with RaycastHitComparer.Instance because NonAlloc returns them in no set order, skip any hit whose transform.root equals our own, and take the first one left. I considered reusing hitMask, but the existing comment says on purpose that the aim ray may stop on layers the shot ignores. I also considered reusing the static hitBuffer. Its comment limits it to the two firing paths, though, so the aim ray gets its own 10-slot buffer next to the new mask. That leaves that comment true.

Here is an example. The camera looks steeply down, the ray meets the shooter's own hip collider about 3.5 m from the camera, and the ground is 6 m away. Today the hip is the hit. It is within 2 m of the shoulder, so the proxy is pushed to distCamToShoulder + 2 along the ray, a point in mid-air. With the new lines the hip is skipped and the ground point is the candidate. If it lies more than 2 m from the shoulder it becomes the target, and otherwise the same along-ray fallback applies. A second example: with aimMask cleared of a foliage layer, a bush between camera and wall no longer pulls the aim in, and the wall behind it is used instead.

There are some edge cases. If every hit within 100 units belongs to the shooter, the proxy now goes to ray.GetPoint(aimDistance), where before it used the close-hit fallback. That is the sensible "nothing hit" answer. The 10-slot buffer means that with more than ten hits the farther ones are not seen. That matches the firing buffers and is harmless for a single aim point. Triggers are handled as before, since the query-trigger default is unchanged. The non-owner branch, the 2 m threshold and the 100-unit range stay exactly as they are.

A test should place a capsule on the shooter's own root across the centre ray with a wall behind it. It should check that the proxy lands on the wall. It should also check that excluding the wall's layer from aimMask sends the proxy to aimDistance along the ray.

@@ -49,6 +49,14 @@
     public float aimDistance = 15f;
     public float aimHeightOffset = 1.3f;
     public float ikWeightSmoothSpeed = 5.0f;
+    [Tooltip("瞄准目标射线能命中哪些层？只影响 IK 瞄准点，不影响子弹判定")]
+    public LayerMask aimMask = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Used only by the owner's aim-target ray, kept apart from hitBuffer; with 10 slots, any
+    /// hits past the tenth along the ray are not seen.
+    /// </summary>
+    private static readonly RaycastHit[] aimHitBuffer = new RaycastHit[10];
 
     [Header("射击层级过滤")]
     [Tooltip("子弹只能打中哪些层？请在这里只勾选 Map 和 HitBox！")]
@@ -385,15 +393,29 @@
         if (IsOwner)
         {
             Ray ray = mainCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-            RaycastHit hit;
-            // Uses the default raycast layers rather than hitMask, so the aim ray can stop on
-            // layers the shot ignores.
-            if (Physics.Raycast(ray, out hit, 100f))
+            // Uses aimMask rather than hitMask, so the aim ray can stop on layers the shot
+            // ignores; the shooter's own colliders are skipped, so the target never lands on
+            // the shooter's own body.
+            int aimHitCount = Physics.RaycastNonAlloc(ray, aimHitBuffer, 100f, aimMask);
+            bool hasAimHit = false;
+            Vector3 aimHitPoint = Vector3.zero;
+            if (aimHitCount > 0)
+            {
+                Array.Sort(aimHitBuffer, 0, aimHitCount, RaycastHitComparer.Instance);
+                for (int i = 0; i < aimHitCount; i++)
+                {
+                    if (aimHitBuffer[i].transform.root == transform.root) continue;
+                    aimHitPoint = aimHitBuffer[i].point;
+                    hasAimHit = true;
+                    break;
+                }
+            }
+            if (hasAimHit)
             {
                 Vector3 shoulderWorldPos = transform.position + Vector3.up * aimHeightOffset;
                 // A hit closer than 2 m to the shoulder would bend the aim sharply; with the
                 // camera 3 m from the shoulder, the target goes 5 m along the ray instead.
-                if (Vector3.Distance(shoulderWorldPos, hit.point) > 2.0f) aimTargetProxy.position = hit.point;
+                if (Vector3.Distance(shoulderWorldPos, aimHitPoint) > 2.0f) aimTargetProxy.position = aimHitPoint;
                 else
                 {
                     float distCamToShoulder = Vector3.Distance(mainCam.transform.position, shoulderWorldPos);
